When a check fails in the statistics tests, the clean-up makes the result harder to read. The game that was being played stays running, so the test that expects no game can fail for no reason of its own. If the end-to-end test stops before its summary folder exists, the clean-up error replaces the real failure. The other test leaves its game object behind when one of its checks fails.

A failing test should report its own failure and leave no game, redirected summary folder, temporary files or game object behind. Passing runs should check exactly what they check today.

The end-to-end test redirects CloudEndGameSummaryDirectory to a random temp folder, plays two games in sequence and tidies up in a finally block. That block only covers the folder: it restores the static directory and calls Directory.Delete. The games are ended by plain TestSetup.EndGame() calls in the body, so each of those is reached only if everything before it succeeds. The second test has the same shape, with Object.Destroy(gameObject) as its very last statement and nothing to guarantee it runs.

The first consequence is a leaked game. Take the check just after DeleteEndGameSummary(loaded): if the file is still on disk, Assert.False(File.Exists(file)) throws, and the second game, started by TestSetup.StartGame(1), is never ended. The finally block then restores the directory and deletes the folder, but the game lives on. If the other test runs afterwards in the same process, its Assert.Null(manager.TakeSnapshot(1)) depends on no game running, so it probably fails too. One broken behaviour then shows up as two failures, and the second one points at the wrong thing.

The second consequence is worse, because it hides the cause. The test only builds a path with Path.Combine; it never creates the folder itself, which presumably appears when a summary is written. Suppose TestSetup.StartGame(2) throws. The finally block runs Directory.Delete(directory, true) on a path that does not exist, which throws DirectoryNotFoundException. An exception leaving a finally block replaces the one in flight, so the report talks about a missing temp folder and says nothing about why the game did not start.

For the game I want a local gameRunning flag in the end-to-end test. It becomes true right after each StartGame returns and false just before each EndGame is called. Clearing it before the call rather than after is deliberate: if EndGame itself throws, the clean-up should not call it again on a game that is half torn down. Setting it only after StartGame returns means a start that fails is not followed by an attempt to end something that may never have existed. Whether a failed start leaves partial state behind is a matter for TestSetup and not something this test can sort out.

Calling TestSetup.EndGame() unconditionally in the finally block would be shorter, but on a passing run it would end a game that has already ended, and I would have to check that TestSetup tolerates that. Moving the clean-up into a Dispose method on the class is the other obvious route. It would split the restoring of the directory from the test that redirects it, and since Dispose runs after the finally block, the order would be wrong unless everything moved together. The local flag keeps the whole story in one method.

Order matters inside the clean-up. Ending a game is what writes a summary, so a leftover game has to be ended while CloudEndGameSummaryDirectory still points at the temp folder. If the directory were restored first, a failed run would drop a summary into the usual place, which is just what the redirection exists to prevent. So the game ends first, the static is restored next, and the folder goes last, taking any summary from the clean-up with it.

Ending the game can also throw, so I put it in its own try with the directory work in a nested finally. The shared static then goes back and the folder is removed whatever EndGame does. One limit remains: if both a check and the clean-up EndGame fail, the later exception is the one reported. I accept that, because swallowing it would hide a broken teardown, and it needs two separate faults at once.

For the folder, a Directory.Exists test before the delete is enough. With StartGame(2) throwing, gameRunning is still false, no game is ended, the static is restored, the missing folder is skipped and the original exception reaches the report. With the Assert.False example, gameRunning is true, the second game is ended, the folder exists and is deleted, and the assertion failure is what the reader sees. The other test then starts with no game running.

In the second test I put everything after the creation of the GameObject inside a try and destroy the object in its finally. If the expression "Empire.Population + 2 * 3" came out as 7 instead of 6, today the Assert.Equal throws and the object with its GameStatisticsManager stays in the scene; with the try it is destroyed and the same assertion failure is reported. Destroying it straight after the Assert.Null would also work, but keeping it alive to the end leaves the conditions for the expression checks as they are.

No assertion changes, and on a passing run the calls to StartGame, EndGame and Destroy happen in the same order and number as before. I see no need for a test of the clean-up itself; the way to confirm it is to break one check by hand in each test and see that only that check is reported.

@@ -33,11 +33,15 @@
 	public void TurnSnapshotsFollowTheEmpiresAndTheEndGameSummaryRoundTrips() {
 		string directory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 		string cloudDirectory = EndlessSpace2Application.CloudEndGameSummaryDirectory;
+		// Tells the clean-up whether a game is left to end. It is cleared before each EndGame call,
+		// so a game whose ending fails is not ended twice.
+		bool gameRunning = false;
 		// Points summary output at a fresh random temp folder so files from other runs cannot
 		// affect the single-summary and file-existence checks.
 		EndlessSpace2Application.CloudEndGameSummaryDirectory = directory;
 		try {
 			Game game = TestSetup.StartGame(2);
+			gameRunning = true;
 			IGameStatisticsManagementService statistics = Services.GetService<IGameStatisticsManagementService>();
 			// Money is set during turn 1, so the turn 1 value of 30 is taken before the change and
 			// the turn 2 value of 40 after it.
@@ -54,6 +58,7 @@
 			// The list is fetched before the game ends; ending the game is what adds the summary
 			// to it.
 			IList<EndGameSummary> guiSummaries = ((GuiWrapperProvider)Gui.GuiWrapperProviderService).GuiEndGameSummaries;
+			gameRunning = false;
 			TestSetup.EndGame();
 			EndGameSummary saved = Assert.Single(guiSummaries);
 			string file = Path.Combine(directory, saved.Name + ".bin");
@@ -61,6 +66,7 @@
 
 			// The next application's job reads the summary back.
 			TestSetup.StartGame(1);
+			gameRunning = true;
 			statistics = Services.GetService<IGameStatisticsManagementService>();
 			// Plays on until the new game has loaded the saved summary, so the checks below never
 			// see an empty list.
@@ -79,33 +85,50 @@
 			// Deleting a summary also removes its file on disk.
 			statistics.DeleteEndGameSummary(loaded);
 			Assert.False(File.Exists(file));
+			gameRunning = false;
 			TestSetup.EndGame();
 		} finally {
-			// Restores the shared static folder even when an assertion fails, so later tests write
-			// to the usual place.
-			EndlessSpace2Application.CloudEndGameSummaryDirectory = cloudDirectory;
-			Directory.Delete(directory, true);
+			try {
+				// A failed check leaves its game running. The game is ended while the summary folder
+				// is still redirected, so its summary does not reach the usual place.
+				if (gameRunning) {
+					TestSetup.EndGame();
+				}
+			} finally {
+				// Restores the shared static folder even when an assertion or the clean-up above
+				// fails, so later tests write to the usual place.
+				EndlessSpace2Application.CloudEndGameSummaryDirectory = cloudDirectory;
+				// The folder can be missing when the test stops early; deleting it then would throw
+				// and hide the failure that stopped the test.
+				if (Directory.Exists(directory)) {
+					Directory.Delete(directory, true);
+				}
+			}
 		}
 	}
 
 	[Fact]
 	public void NothingIsRecordedOutsideAGameAndUnreadableStatisticsAreLeftOut() {
 		GameObject gameObject = new GameObject("Statistics");
-		GameStatisticsManager manager = gameObject.AddComponent<GameStatisticsManager>();
-		// No game is running, so the manager returns null instead of a snapshot.
-		Assert.Null(manager.TakeSnapshot(1));
+		try {
+			GameStatisticsManager manager = gameObject.AddComponent<GameStatisticsManager>();
+			// No game is running, so the manager returns null instead of a snapshot.
+			Assert.Null(manager.TakeSnapshot(1));
 
-		InterpreterBasedGameStatisticDefinition definition = new InterpreterBasedGameStatisticDefinition { XmlSerializableInterperterExpression = "Fleet.Speed * 2" };
-		InterpreterContext context = new InterpreterContext();
-		context.Register("Empire", new MajorEmpire(0, "UnitedEmpire").SimulationObject);
-		float value;
-		// Only "Empire" is registered in the context, so an expression that uses "Fleet" makes
-		// TryGetValue return false.
-		Assert.False(definition.TryGetValue(context, out value));
-		definition.XmlSerializableInterperterExpression = "Empire.Population + 2 * 3";
-		Assert.True(definition.TryGetValue(context, out value));
-		// The new empire's population is 0 here, so 0 + 2 * 3 gives 6.
-		Assert.Equal(6f, value);
-		Object.Destroy(gameObject);
+			InterpreterBasedGameStatisticDefinition definition = new InterpreterBasedGameStatisticDefinition { XmlSerializableInterperterExpression = "Fleet.Speed * 2" };
+			InterpreterContext context = new InterpreterContext();
+			context.Register("Empire", new MajorEmpire(0, "UnitedEmpire").SimulationObject);
+			float value;
+			// Only "Empire" is registered in the context, so an expression that uses "Fleet" makes
+			// TryGetValue return false.
+			Assert.False(definition.TryGetValue(context, out value));
+			definition.XmlSerializableInterperterExpression = "Empire.Population + 2 * 3";
+			Assert.True(definition.TryGetValue(context, out value));
+			// The new empire's population is 0 here, so 0 + 2 * 3 gives 6.
+			Assert.Equal(6f, value);
+		} finally {
+			// Removes the manager even when an assertion fails, so it does not outlive this test.
+			Object.Destroy(gameObject);
+		}
 	}
 }
